The domain, redirect, relative and custom URL builders accept extra query data only as one finished string, and that string goes into the URL untouched. Anyone with plain names and values has to escape and join them first, and a value holding an ampersand or a space quietly produces a different query. Let callers of these four builders hand over names and values directly and get them correctly escaped, after any ready-made query they also pass. A null value should leave its entry out; an empty value should stay. Existing calls must return exactly what they return today.

The four builders that accept a query take it as a plain string defaulting to null. The header comment spells out the contract: the separator and the query are appended only when the query is non-empty, so null or empty gives the bare URL. Nothing looks inside the string. That suits a caller who already holds a finished query, but it leaves everything else to the caller.

The gap shows as soon as a value is not trivially safe. Suppose a caller wants a field called note with the value "a&b c". Under the present code the only way in is the query string, and the obvious concatenation "note=a&b c" ends up in the URL as it stands. A reader that splits on ampersands then sees note with the value a, plus a stray second field. The builder cannot repair this afterwards, because by then it can no longer tell an ampersand inside a value from one between fields. Escaping has to happen while names and values are still separate.

So I want the builders to accept the pairs themselves. I add an optional last argument, parameters, typed as a sequence of string key/value pairs. A dictionary fits it directly, and a list of pairs works where the order matters or a name repeats. I prefer this to escaping the existing query argument, since that would double-escape queries that are already finished and change what current calls return. I also avoid overloads that differ only in the type of the second argument: a call passing a literal null there would become ambiguous between a string and a sequence.

The joining goes into one private helper, AppendParameters, which each of the four builders calls at its start to replace its local query. The existing non-empty check then decides about the separator just as before, and I touch none of the constant pieces. Repeating a loop in four builders would only invite them to drift apart. The helper keeps the ready-made query first and unmodified, puts an ampersand between entries, and runs each name and value through Uri.EscapeDataString.

With the query "lang=en" and the note pair above, the combined query becomes "lang=en&note=a%26b%20c", and the ampersand inside the value no longer splits it. With a null query and one pair whose value is null, nothing is written, the helper returns an empty string, and the builder takes the same path as for an empty query today, giving the bare URL. If no pairs are passed at all, the helper hands the query back untouched, so present calls keep their results.

A null value and an empty value deserve different treatment. Null reads naturally as "not supplied", which lets a caller list optional fields without filtering them first. Empty is a real value and stays as the name followed by an equals sign. A null name is a caller mistake, and Uri.EscapeDataString already throws ArgumentNullException for it, so I add no handling. A ready-made query ending in an ampersand would get a second one before the first pair; I leave that alone, because the string is promised to pass through as it is.

The class is internal, so any callers are built together with it, and an extra optional argument at the end keeps ordinary calls compiling. The one form that would notice is a builder converted to a delegate with the two- or three-argument shape; that is probably not done anywhere, but it still has to be checked. The file also needs imports for Uri, the generic collections and StringBuilder, and the header comment should mention the new input.

Tests should pin down, for each of the four builders, that passing pairs gives the same URL as passing the equivalent finished query string. Beyond that they should cover a query combined with pairs, reserved characters in both a name and a value, a null value skipped between two kept ones without a doubled ampersand, an empty value kept, and an empty sequence giving the bare URL.

@@ -2,8 +2,13 @@
  * Builds URL strings by joining constant pieces with fields of a thpdiz record and an optional
  * query. The nteyix and nteyjb fields go through NormalizeSegment, while nteyiw is inserted as it
  * is. Each builder that takes a query appends its separator and the query only when the query is
- * non-empty, so a null or empty query yields the bare URL.
+ * non-empty, so a null or empty query yields the bare URL. Those builders also take parameters,
+ * which are escaped and joined onto the query before that check.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace AlleNo.Extensions
 {
     internal static class LicenseUrls
@@ -13,8 +18,9 @@
             return thpdkv.nixbtn(17604) + info.nteyiw + thpdkv.nixbtn(17635) + NormalizeSegment(info.nteyix) + thpdkv.nixbtn(17806) + NormalizeSegment(info.nteyjb);
         }
 
-        public static string BuildDomainUrl(thpdiz info, string query = null)
+        public static string BuildDomainUrl(thpdiz info, string query = null, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
+            query = AppendParameters(query, parameters);
             // Unlike BuildProductUrl, this leaves out nteyix and uses only nteyiw and nteyjb.
             string url = thpdkv.nixbtn(17856) + info.nteyiw + thpdkv.nixbtn(17954) + NormalizeSegment(info.nteyjb);
             if (!string.IsNullOrEmpty(query))
@@ -24,8 +30,9 @@
             return url;
         }
 
-        public static string BuildRedirectUrl(thpdiz info, string query = null)
+        public static string BuildRedirectUrl(thpdiz info, string query = null, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
+            query = AppendParameters(query, parameters);
             string url = thpdkv.nixbtn(18138) + info.nteyiw + thpdkv.nixbtn(18276) + NormalizeSegment(info.nteyix) + thpdkv.nixbtn(18359);
             if (!string.IsNullOrEmpty(query))
             {
@@ -34,8 +41,9 @@
             return url;
         }
 
-        public static string BuildRelativePath(thpdiz info, string query = null)
+        public static string BuildRelativePath(thpdiz info, string query = null, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
+            query = AppendParameters(query, parameters);
             // Starts directly with nteyiw, with no constant piece in front of it.
             string url = info.nteyiw + thpdkv.nixbtn(16437) + NormalizeSegment(info.nteyix) + thpdkv.nixbtn(16824);
             if (!string.IsNullOrEmpty(query))
@@ -45,8 +53,9 @@
             return url;
         }
 
-        public static string BuildCustomUrl(string first, string second, string query = null)
+        public static string BuildCustomUrl(string first, string second, string query = null, IEnumerable<KeyValuePair<string, string>> parameters = null)
         {
+            query = AppendParameters(query, parameters);
             // first and second are inserted unchanged, without NormalizeSegment.
             string url = thpdkv.nixbtn(17058) + first + thpdkv.nixbtn(17084) + second + thpdkv.nixbtn(17319);
             if (!string.IsNullOrEmpty(query))
@@ -64,6 +73,35 @@
                 return thpdkv.nixbtn(15372);
             }
             return thpdkv.nixbtn(15444);
+        }
+
+        /// <summary>
+        /// Joins the ready-made query, which is kept as it is, and the parameters, whose names and
+        /// values are escaped, with ampersands. A parameter with a null value is left out, while
+        /// an empty value is kept. Without a parameter sequence the query is returned unchanged.
+        /// </summary>
+        private static string AppendParameters(string query, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return query;
+            }
+            StringBuilder builder = new StringBuilder(query);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
